When user iso lines are requested with no nodal values, the results lose their link to the section lines: both outputs come back completely empty, however many lines were given. The documentation says the first dimension iterates over the lines. Both outputs should still have one entry per line in that case, each of them empty, so that callers can match results to lines by position.

The documentation of solve says that the first dimension of the results iterates over 'lines'. The method creates iso_lines and iso_values as empty outer lists and then, once the shell mesh is finalized, returns immediately if in_vals.Count is 0. At that point neither outer list has received anything, so the first dimension has length zero whatever the caller passed in lines. The comment above the output creation presents this as intended, but it only protects against null outputs and says nothing of the documented shape.

Take three lines and an empty in_vals. Today iso_lines.Count and iso_values.Count are both 0, so a caller that reads iso_values[1] for the second line runs out of range, and one that pairs results with lines by position has nothing to pair. After the change both counts are 3, and every entry is an empty list: no flow paths and no values. With a single value in in_vals the condition is false under both versions, so that input goes on to fill node_vals exactly as it does now.

I want the early exit itself to stay. The fallback for uncovered vertexes reads in_vals[in_vals.Count - 1], which has no meaning for an empty list, and substituting something like zero would make up a field the user never supplied. Throwing an exception would be stricter, but today an empty input is accepted quietly, and the User Iso-Lines component calls this method, so a new exception would probably surface there as an error. Filling in the missing entries repairs the shape and keeps the input legal. I also leave the check where it is, after the mesh is finalized, because moving it ahead of that work would be a separate matter.

Each line needs its own new inner lists. Adding one shared empty list several times would give the right counts, but a caller that later appends to one entry would then alter all of them. If lines is empty too, the loop does not run and both outputs stay empty, which is correct. One side effect is that lines is now read in this branch, so a null there fails where it used to go unnoticed; the signature gives no hint that null is a legal value, so I accept that. The comment on the output creation has to be reworded, and the returned-value documentation should state the empty case.

A test should pass two or more lines with an empty in_vals and check that both outer counts equal the number of lines, that every inner list is empty, and that the inner lists are distinct objects. A second case with an empty lines list should give two empty outputs. Any caller that recognises missing values by an outer count of zero would notice the difference, so that still has to be checked in the component.

@@ -54,6 +54,8 @@
     /// The first dimension iterates over the 'lines'.
     /// The second dimension lays out the result value following the results of
     /// the iso lines organized in the same fashion in 'iso_lines'.
+    /// If 'in_vals' is empty nothing is traced: 'iso_lines' and 'iso_values' then
+    /// both hold one empty list for each item in 'lines'.
     /// </returns>
     public static void solve(
       Quadaria.Models.Model model,
@@ -64,7 +66,7 @@
       int max_iter,
       out List<List<List<Quadaria.Geometry.PolyLine3>>> iso_lines,
       out List<List<double>> iso_values) {
-      // The outputs are created first, so an empty in_vals returns empty lists rather than null.
+      // The outer lists get one entry per item in 'lines', also when in_vals is empty.
       iso_lines = new List<List<List<Quadaria.Geometry.PolyLine3>>>();
       iso_values = new List<List<double>>();
 
@@ -73,8 +75,17 @@
         global_shell_mesh.add(model.febmodel.triMesh(i));
       global_shell_mesh.finalizeConstruction();
       
+      // Without nodal values there is no field to trace. Each line still gets its own empty
+      // entries, so that the outputs can be matched to 'lines' by position.
+      if (in_vals.Count == 0) {
+        for (int i = 0; i < lines.Count; ++i) {
+          iso_lines.Add(new List<List<Quadaria.Geometry.PolyLine3>>());
+          iso_values.Add(new List<double>());
+        }
+        return;
+      }
+
       // collect all 'in_vals' vals into 'VectReal'
-      if (in_vals.Count == 0) return;
       // The argument is passed to the VectReal constructor; values are then added in vertex order,
       // which the stream expects.
       VectReal node_vals = new VectReal(global_shell_mesh.numberOfVertexes());
